The share-to-heal count goes wrong around midnight. If the player is offered the heal late in the evening and shares just after the day changes, the new day inherits yesterday's count and can lose its whole allowance to that one share. ShareCount also keeps reporting yesterday's number until something asks whether healing is allowed. Each local day should start with its full allowance, and the reported count should always be today's. Asking whether a heal is available should not alter any state, and it should never say yes when the daily maximum is zero.

The daily allowance is kept as two values that only mean something together: shareCount, and the day of lastShareDate on which those shares happened. At present only IsHealApOnShare respects that link. It compares the stored date with today, and if the stored one is earlier it sets the count to zero and moves the date forward. ShareCount hands back the raw field, and HealApOnShare adds one to the raw field and stamps it with the current time. Both are right only if IsHealApOnShare has already run on the same day.

That assumption breaks easily, because the item dialog asks IsHealApOnShare first and calls HealApOnShare separately, and the player probably spends some time in a share screen in between. Take a maximum of 3 and two shares already made. At 23:59 the check gives true, since 2 is less than 3. The share completes at 00:01, and the present code turns 2 into 3 and dates it to the new day. The next check sees a date that is not earlier than today and a count of 3, so it refuses for the rest of that day after a single share. Counting for the moment of the share, the stored date is yesterday, today's count is 0, and the share makes it 1, which leaves two more.

The getter has a quieter form of the same fault. With 3 shares made yesterday and no check yet this morning, ShareCount returns 3, although a check one line later would make it return 0. A reader of the property should not have to know that another method must be called first. Under the new lines it returns 0 as soon as the local date moves on, whatever order the calls come in.

I could fix this by pulling the reset into a method and calling it from all three places, but then a property getter would be writing to state. I prefer to derive the answer: GetShareCountOn takes a moment, returns 0 if the stored date falls on an earlier day, and otherwise returns the stored count. Nothing needs to be reset in advance, because an old count with an old date already means zero for today. The only place that has to write is HealApOnShare, where a share really happens, and that also keeps lastShareDate true to its description as the time of the last share.

In HealApOnShare I read the clock once and use the same value for the count and for the stored date. Two separate reads could fall on either side of midnight and recreate the same error in miniature: yesterday's count plus one, dated today. The helper takes the moment as a parameter for this reason. The heal still goes through IncreaseAP with healApValueOnShare, and the count and date are set before that call, so its save still picks them up.

IsHealApOnShare then becomes a plain comparison of ShareCount with MaxShareCount. That has one further visible effect. The present code returns true straight away on the first check of a new day without looking at the maximum, so a maximum of 0 would still offer one heal. Now 0 is not less than 0 and the answer is false. For any positive maximum, the first check of a new day still gives true, as it does today.

I keep the comparison as strictly earlier rather than different. If the device clock is moved back, the stored date lies in the future and the count still stands, which is how the present check treats it. HealApOnShare also still does not refuse a share beyond the maximum; that decision stays with the caller, which asks first. The comments on the property and the field describe the number of heals available, while the value is really the number already used, so I correct that wording where the meaning matters.

Tests should pin down the midnight case above, ending with a count of 1 and a further heal allowed. They should also check that ShareCount reads 0 on a new day without a prior check, that repeated checks leave the stored count and date alone, and that a maximum of 0 never allows a heal. Since the clock comes from DateTime.Now, a test probably has to set lastShareDate to yesterday rather than wait for the day to change.

@@ -132,9 +132,9 @@
 	public static int APPotion { get { return instance.apPotion; } }
 
 	/// <summary>
-	/// 包帯で回復できる回数
-	/// </summary>
-	public static int ShareCount { get { return instance.shareCount; } }
+	/// 今日すでに包帯で回復した回数(日付が変わると0になる)
+	/// </summary>
+	public static int ShareCount { get { return GetShareCountOn(DateTime.Now); } }
 
 	/// <summary>
 	/// 包帯で回復できる回数(最大)
@@ -156,7 +156,7 @@
 	int apPotion;
 
 	/// <summary>
-	/// 包帯で回復できる回数
+	/// lastShareDateの日に包帯で回復した回数
 	/// </summary>
 	int shareCount;
 
@@ -366,18 +366,9 @@
 	/// <returns>あとで守るで回復できるならtrue</returns>
 	public static bool IsHealApOnShare()
 	{
-		// 前日以前に共有していれば回数をリセットする
-		var lastShareDateOnly = instance.lastShareDate.Date;
-		// The date comparison uses local time, so the allowance resets at local midnight. The
-		// reset is kept in memory until the next Save.
-		if (lastShareDateOnly.CompareTo(DateTime.Now.Date) < 0)
-		{
-			instance.shareCount = 0;
-			instance.lastShareDate = DateTime.Now;
-			return true;
-		}
-
-		return instance.shareCount < instance.maxShareCount;
+		// Only a query: ShareCount already reads 0 once the local date has moved on, so nothing has
+		// to be reset here.
+		return ShareCount < MaxShareCount;
 	}
 
 	/// <summary>
@@ -386,10 +377,28 @@
 	public static void HealApOnShare()
 	{
 		// Counts the use and then heals through IncreaseAP, whose Save also stores the new count
-		// and date.
-		instance.shareCount += 1;
-		instance.lastShareDate = DateTime.Now;
+		// and date. Midnight may have passed since IsHealApOnShare was asked, so the count is taken
+		// for the same moment that is stored as the share date.
+		var now = DateTime.Now;
+		instance.shareCount = GetShareCountOn(now) + 1;
+		instance.lastShareDate = now;
 		IncreaseAP(instance.healApValueOnShare);
+	}
+
+	/// <summary>
+	/// 指定した日時の時点で、その日に包帯で回復した回数を取得する
+	/// </summary>
+	/// <param name="now">判定する日時(ローカル時刻)</param>
+	/// <returns>その日に回復した回数</returns>
+	static int GetShareCountOn(DateTime now)
+	{
+		// 前日以前の共有は今日の回数に含めない
+		// The date comparison uses local time, so the allowance resets at local midnight. A stored
+		// date later than now, after the clock was set back, keeps its count.
+		if (instance.lastShareDate.Date.CompareTo(now.Date) < 0)
+			return 0;
+
+		return instance.shareCount;
 	}
 
 	/// <summary>
